Reading an ES source-information map is stricter in the wrong places and looser in others. An entry is rejected if its "index" property comes before "id". That order carries no meaning in JSON, and another writer may well produce it. Some malformed maps are not rejected at all: a document that is just null, one whose "entries" is null, or one that lists the same id twice slips past Deserialize and fails later in unrelated ways. Entries should be accepted in either property order. Those broken maps should be rejected up front as JSON errors.

Today `SourceInfoEntryConverter.Read` is a fixed walk through the tokens. It expects a start object, then exactly the property name "id", then a string. After that it expects exactly the property name "index", then a number, then the end of the object. Any deviation throws `JsonException`. The comment above that walk even gives the example that `{"index":2,"id":"…"}` fails at the first name check. The writer always emits id before index, so our own output round-trips. But nothing in the JSON format makes property order significant. A reader that depends on it is brittle for no gain: any other producer of this map, or a hand-edited document, is rejected even though it says the same thing.

The other weakness is on the map level. `Deserialize` returns `JsonSerializer.Deserialize<ESSourceInfoRoot>(...).Entries` directly. If the payload is the literal `null`, the serializer returns a null root and the member access throws `NullReferenceException`. If the payload is `{"entries":null}`, the serializer assigns null to `Entries`. The parameterless constructor's empty default does not help there, so `Deserialize` hands null back to its caller. Duplicate ids pass through silently, because each entry is validated alone. I know the accessor immediately calls `ToDictionary(o => o.Item1, o => o.Item2)` on the result. A repeated Guid therefore becomes an `ArgumentException` there, and a null sequence becomes an `ArgumentNullException`. The comment in `Deserialize` says the accessor catches `JsonException` and `FormatException` and treats them as "no directory". So these three cases probably escape that handling entirely, and a corrupt stored map turns into a crash instead of a missing directory.

For the entry reader, I want a loop over the properties of the object rather than a fixed sequence. Each iteration reads a token. An end-object token ends the loop. Anything that is not a property name is a `JsonException`. For a property name, the reader advances to the value and dispatches on the name. I track the two values as `Guid?` and `uint?`. Seeing "id" or "index" a second time is rejected as a duplicate property. Any other name is rejected as unknown. After the loop, a missing id or a missing index is rejected too. Names stay case-sensitive, exactly as the current equality checks make them. The only relaxation is order; the requirement of exactly these two properties stays.

The code suggests a cheaper alternative: keep the fixed walk and add a second branch for the index-first order. That duplicates the value checks, and it still says nothing useful about `{}` or about a repeated property. The loop handles every permutation with one code path. Its failures also name what is wrong: missing, duplicate or unexpected property.

The value checks move into two small private helpers, `ReadId` and `ReadIndex`, which take the reader by ref. `ReadId` keeps the current "Expected string but received … instead!" message and the `Guid.Parse` call. `ReadIndex` keeps the "Expected number but received … instead!" message and `GetUInt32`. This keeps the exception behaviour for bad values as it is. A string that is not a Guid still throws `FormatException`, and -1, 4294967296 or 1.5 still throw `FormatException` from `GetUInt32`. I deliberately do not wrap those into `JsonException`. The comment in `Deserialize` documents `FormatException` as an expected outcome, and the accessor apparently already handles it. Changing the exception type is not what this task is about.

One ordering detail matters. The duplicate check for a property runs before its value is parsed. So `{"id":"<valid>","id":"not-a-guid","index":1}` fails with the duplicate-property `JsonException`, not with a `FormatException` from the second value. That seems the more accurate diagnosis of the object.

The converter contract requires that `Read` leaves the reader on the token that ends the value. The loop breaks exactly when it reads the `EndObject` token, so the reader sits on it when the method returns, just as the old code's final check left it. The `Read` calls inside the loop rely on the serializer having buffered the whole object before calling a custom converter. The existing code already relies on this in the same way.

Empty and odd objects still fail, only with different messages. `{}` used to throw a bare `JsonException` because the first token after the start was not a property name. Now the loop ends immediately and the missing-id check throws `JsonException` with the message "Missing property-name: \"id\"". A null array element still reaches the converter, since it handles a value type, and it still fails the start-object check with a bare `JsonException`. A third property such as `{"id":"…","index":2,"extra":0}` used to fail the end-object check. Now it fails at the name dispatch with a message that names "extra". The exception types are unchanged; only the texts for these cases become more specific. Those texts are diagnostics, not a contract.

For the map-level checks, `Deserialize` keeps the deserialized root in a local. A null root throws `JsonException("Expected an object but received null instead!")`. A null `Entries` throws `JsonException("Expected array for \"entries\" but received null instead!")`. Then a private `EnsureUniqueIds` walks the entries with a `HashSet<Guid>` and throws `JsonException("Duplicate id: " + id)` on the first repeat. After that, `Deserialize` returns `root.Entries` itself, the same list object the serializer built, so the caller gets exactly what it gets today for valid input. I considered copying into a fresh list, but that adds nothing. `HashSet` comes from `System.Collections.Generic` and `JsonException` from `System.Text.Json`; both are already imported, so no new using is needed.

Duplicate indices are a different matter. Two ids mapping to the same index do not break the dictionary the accessor builds, and nothing in this file says indices must be unique. So I leave them alone and reject only repeated ids, which are what actually breaks the map.

The write side stays as it is. `Write` still emits id then index, and `Serialize` still enumerates whatever it is given lazily. Rejecting duplicate ids when serializing would be a behaviour change for writers that this task does not ask for. It would also force a second enumeration of a possibly lazy query. The consequence is that a map written with a repeated id no longer round-trips; it now fails loudly on reading instead of later in the caller. The summary on `Write` currently says its order is "the same id-then-index order that Read requires", which becomes false. I reword it to say that Read accepts any order and that round-tripping holds as long as no id appears twice. The header comment describes each pair as read back as "exactly an id string and an index number". I update it in the same spirit and mention the duplicate-id rejection in `Deserialize`.

Two concrete inputs show the difference. With `{"entries":[{"index":2,"id":"00000000-0000-0000-0000-000000000001"}]}`, the present code throws `JsonException` with "Expected property-name: \"id\" but received: index". The new code returns one entry, that Guid paired with 2. With `{"entries":[{"id":"00000000-0000-0000-0000-000000000001","index":1},{"id":"00000000-0000-0000-0000-000000000001","index":2}]}`, the present code returns both entries, and the accessor's `ToDictionary` then throws `ArgumentException` for the repeated key. The new code throws `JsonException` with "Duplicate id: 00000000-0000-0000-0000-000000000001" inside `Deserialize`.

Tests should pin down several things. A normal round-trip through `Serialize` and `Deserialize` should keep order and values. An index-first entry should be accepted. `{}`, an entry missing only "index", a repeated "id" or "index", and an extra property should each throw `JsonException`. The literal `null` document, `{"entries":null}` and a repeated id across two entries should also throw `JsonException`. A document without "entries" should still give an empty sequence. An invalid Guid string and an index of -1 should still throw `FormatException`, confirming that the value checks kept their behaviour. Case sensitivity should hold, with `{"ID":…}` rejected as an unexpected property.

@@ -1,9 +1,11 @@
 /*
  * Converts a sequence of (Guid, index) pairs to and from JSON of the form
  * {"entries":[{"id":"…","index":n},…]}. ESSourceInfoRoot is the wrapper whose Entries property
- * becomes the "entries" array, and SourceInfoEntryConverter writes and reads each pair as an
- * object with exactly an id string and an index number. Serialize, SerializeToString and
- * Deserialize all use one shared options instance that registers this converter.
+ * becomes the "entries" array, and SourceInfoEntryConverter writes each pair as an object with
+ * an id string followed by an index number. On reading, it accepts the two properties in either
+ * order but requires each exactly once and nothing else, and Deserialize rejects a map that lists
+ * an id twice. Serialize, SerializeToString and Deserialize all use one shared options instance
+ * that registers this converter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         /// <summary>Deserializes ES source-information id map from UTF8 byte data</summary>
         public static IEnumerable<(Guid, uint)> Deserialize(byte[] jsonUtf8Bytes)
         {
-            // Any entry that breaks the converter's strict layout throws, either as JsonException
-            // or, for a bad Guid or number, as FormatException. ESSourceInfoAccessor catches both
-            // and treats them as no directory.
-            return JsonSerializer.Deserialize<ESSourceInfoRoot>(jsonUtf8Bytes, SerializerOptions).Entries;
+            // Any entry that breaks the converter's layout throws, either as JsonException or, for
+            // a bad Guid or number, as FormatException. A document that is null, whose "entries"
+            // is null, or that lists the same id twice throws JsonException as well.
+            // ESSourceInfoAccessor catches both and treats them as no directory.
+            var root = JsonSerializer.Deserialize<ESSourceInfoRoot>(jsonUtf8Bytes, SerializerOptions);
+            if (root == null) throw new JsonException("Expected an object but received null instead!");
+            if (root.Entries == null) throw new JsonException("Expected array for \"entries\" but received null instead!");
+
+            EnsureUniqueIds(root.Entries);
+            return root.Entries;
+        }
+
+        /// <summary>Rejects a map in which the same id is mapped more than once</summary>
+        private static void EnsureUniqueIds(IEnumerable<(Guid, uint)> entries)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var (id, _) in entries)
+            {
+                if (!seen.Add(id))
+                    throw new JsonException("Duplicate id: " + id);
+            }
         }
 
         private static JsonSerializerOptions CreateSerializeOptions()
@@ -95,52 +114,49 @@
             // only for direct calls.
             if (typeToConvert != typeof((Guid, uint))) throw new ArgumentException(nameof(typeToConvert));
 
-            // Names are case-sensitive and must come in the order id, then index, with nothing
-            // else. For example, {"index":2,"id":"…"} fails at the first name check.
+            // Names are case-sensitive. Both "id" and "index" must appear exactly once, in either
+            // order, and nothing else may appear. For example, {"index":2,"id":"…"} is accepted,
+            // while {"id":"…"} or {"id":"…","index":2,"extra":0} is rejected.
             if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
 
-            /////////// "id":
-            reader.Read();
-            if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException();
+            Guid? id = null;
+            uint? index = null;
 
-            string name = reader.GetString();
-            if (name != "id")
-                throw new JsonException("Expected property-name: \"id\" but received: " + name);
+            while (true)
+            {
+                reader.Read();
+                // The loop ends on the EndObject token, which leaves the reader where the
+                // serializer expects it.
+                if (reader.TokenType == JsonTokenType.EndObject) break;
+                if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException("Expected property-name but received " + reader.TokenType + " instead!");
 
-            /////////// Guid (as string)
-            reader.Read();
-            if (reader.TokenType != JsonTokenType.String) throw new JsonException("Expected string but received " + reader.TokenType + " instead!");
+                string name = reader.GetString();
+                reader.Read();
 
-            // A string that is not a valid Guid throws FormatException here, not JsonException.
-            var id = Guid.Parse(reader.GetString());
+                switch (name)
+                {
+                    case "id":
+                        if (id.HasValue) throw new JsonException("Duplicate property-name: \"id\"");
+                        id = ReadId(ref reader);
+                        break;
+                    case "index":
+                        if (index.HasValue) throw new JsonException("Duplicate property-name: \"index\"");
+                        index = ReadIndex(ref reader);
+                        break;
+                    default:
+                        throw new JsonException("Expected property-name: \"id\" or \"index\" but received: " + name);
+                }
+            }
 
+            if (!id.HasValue) throw new JsonException("Missing property-name: \"id\"");
+            if (!index.HasValue) throw new JsonException("Missing property-name: \"index\"");
 
-            /////////// "index":
-            reader.Read();
-            if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException("Expected property-name but received " + reader.TokenType + " instead!");
-
-            name = reader.GetString();
-            if (name != "index")
-                throw new JsonException("Expected property-name: \"index\" but received: " + name);
-
-            /////////// Index (as number)
-            reader.Read();
-            if (reader.TokenType != JsonTokenType.Number) throw new JsonException("Expected number but received " + reader.TokenType + " instead!");
-
-            // GetUInt32 throws FormatException for values outside the uint range or with a
-            // fraction, such as -1, 4294967296 or 1.5.
-            uint index = reader.GetUInt32();
-
-            reader.Read();
-            // The object must close right after index, so a third property is rejected.
-            if (reader.TokenType != JsonTokenType.EndObject) throw new JsonException();
-
-            return (id, index);
+            return (id.Value, index.Value);
         }
 
         /// <summary>
-        /// Writes in the same id-then-index order that Read requires, so the output of Serialize
-        /// round-trips through Deserialize.
+        /// Writes in id-then-index order, which Read accepts like any other order, so the output of
+        /// Serialize round-trips through Deserialize as long as no id appears twice.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, (Guid, uint) entry, JsonSerializerOptions options)
         {
@@ -149,5 +165,22 @@
             writer.WriteNumber("index", entry.Item2);
             writer.WriteEndObject();
         }
+
+        private static Guid ReadId(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.String) throw new JsonException("Expected string but received " + reader.TokenType + " instead!");
+
+            // A string that is not a valid Guid throws FormatException here, not JsonException.
+            return Guid.Parse(reader.GetString());
+        }
+
+        private static uint ReadIndex(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Number) throw new JsonException("Expected number but received " + reader.TokenType + " instead!");
+
+            // GetUInt32 throws FormatException for values outside the uint range or with a
+            // fraction, such as -1, 4294967296 or 1.5.
+            return reader.GetUInt32();
+        }
     }
 }
